The xray scanner test lets a scanner that mixes up its two items pass. The clock, the scanner's second accepted item, is given the toy's zoom sprite as its own "sprite" value. Once the clock is finally accepted, nothing checks which sprites the scanner shows. The clock is also never scanned, so nothing shows that "mouse" carries the clock's values rather than a leftover from the toy. The test should show that each accepted item keeps its own sprites across a reopen and that a scan returns that item's own values.

The xray test builds the scanner inline and accepts two items through its external data, a = "toy" and b = "clock". The toy gets `inside` as its "sprite" value and `look` as its zoom sprite. After a reopen, the test asserts that `itemForScan` shows `look` and `scanedSprite` shows `inside`. Then it scans, reopens, taps the panel, and checks that "mouse" carries `inside` and weight 3. That part is sound. The clock part is where the test loses its grip.

The clock is given with `D("sprite", look)`, so its inner sprite is the same object as the toy's zoom sprite. The test drops the clock while the toy is still in the scanner and expects a refusal. Then it reopens and asserts `Assert.Same(look, open.itemForScan.sprite)`. Suppose the puzzle wrongly copied the refused clock's "sprite" value into `itemForScan` while still leaving the clock in the inventory. `itemForScan` would then hold `look`, and the assertion would pass anyway. Reusing `look` hides exactly the mix-up the refusal check is meant to catch.

The end of the test is weaker still. After the mouse is taken, the clock is dropped and accepted. The test checks only that the clock left the inventory and that `itemForScan` is active. Suppose the scanner kept showing the toy's `look` and `inside` after accepting the clock. Both checks would still pass, because nothing looks at which sprites are displayed. The b item is also never scanned. The header promises that values travel through the puzzle and come back on the returned item, but for the clock nothing shows that.

I can't simply continue the first test with a second scan. After the first tap, a "mouse" is already in the inventory, and `Item("mouse")` would give no clear answer about which mouse it returns. The clean way is a separate test that starts from a fresh `Scene.Level()` and scans only the clock. That test needs the same scanner setup. So I move the construction into a static builder, the way `EScale`, `Flask` and `Lab` already work, and both xray tests call it. The header sentence that lists the shared builders then needs "Xray" added, or it becomes incomplete.

The builder keeps every line of the current setup in the same order. It calls `Items("mouse")` first, builds the blue rect, the hidden `itemForScan`, `scanedSprite` and the panel zone, and returns `Done(x, "1", D("a", "toy", "b", "clock"))`. The comment about the external data moves with it and now speaks of "the tests". The first test starts with `Scene.Level()`, then `ShowPuzzle show = Xray();`, then the same `Open<XrayMousePuzzle>(show)`. Each `[Fact]` calls `Scene.Level()` before the builder, which matches how `Flask()` calls `Items` inside its builder.

In the first test, the clock gets its own pair of sprites, `clockInside` and `clockLook`. It is given the same way as the toy: `D("sprite", clockInside)`, with the descriptor's `zoomSprite` set to `clockLook`. Now the existing post-refusal reopen checks mean something. With the old values, a refused clock leaking its "sprite" value into `itemForScan` gives `look` and the check passes. With the new values it gives `clockInside`, and `Assert.Same(look, ...)` fails. Leaking into `scanedSprite` gives `clockInside` instead of `inside`, which is also caught. I extend the comment on that block to say why the clock has its own sprites.

At the end of the first test, after the clock is accepted, I add a reopen. After it I assert that `itemForScan` is active, that it shows `clockLook`, and that `scanedSprite` shows `clockInside`. Under the current lines, a scanner stuck on the toy's sprites passes. Under the new lines it fails on the first `Assert.Same`. I check the sprites only after a reopen, as the test already does for the toy. The existing assertions never looked at the sprites straight after a drop, so I make no claim about that timing.

The new test gives the clock `inside`, `look` and weight 4, and drops it on the panel. It asserts the clock leaves the inventory, reopens, and checks both sprites. It then follows the same scan sequence as the toy: `onScanBtnClicked()`, 100 frames, `_Length` below 0, then a reopen before the tap. The toy test taps only after a reopen, and I don't want to rely on a tap mid-animation, which nothing in the file exercises. After the tap, "mouse" must carry `inside` under "sprite" and 4 under "weight".

Weight 4 is chosen because it differs from the toy's 3. If a future change ever shares state between scanner instances or between tests, a stray 3 shows up at once instead of matching by accident. The sprites are fresh objects from `Sprite()`, so `Assert.Same` cannot be satisfied by anything the toy test created.

I leave the toy out of the new test. The toy and bone checks already live in the first test. Dropping a toy with no values might trip the puzzle over a missing "sprite" and fail `World.NoErrors()` for reasons unrelated to this change. The new test stays focused on the b item's round trip. It also checks that the blue rect's `_Length` goes below 0 after the scan, so the scan visibly ran before the tap.

No assertion is dropped or loosened. Every check in the first test stays, including the refusal of "bone", the refusal of the clock while the toy is inside, the `_Length` values and the final `activeSelf` check. The only changes to existing behaviour under test are the clock's sprite values, which now differ from the toy's. Every identifier I use already appears in the file: `Give`, `Drop`, `Reopen`, `Scene.Tap`, `Host.RunFrames`, `Dict`, `GetItem<int>` and `InventoryItemDescriptor.zoomSprite`. No new import is needed.

Two things are worth pinning down when I run the suite. First, the clock really is refused while the toy sits in the scanner and does not touch either renderer; the new distinct sprites now make that observable. Second, the scanner shows and returns the values of whichever accepted item it currently holds. If the second reopen at the end of the first test leaves `itemForScan` inactive, that is a scanner bug the old test could not see, not a test mistake.

@@ -2,8 +2,8 @@
  * Tests the xray scanner, antenna, electronic scale, weighing scales, water flask and
  * liquid-mixing puzzles, each built in code from Issue6Helpers parts. Items are given with value
  * dictionaries, such as sprite and weight. The tests check that those values travel through the
- * puzzle and return on the items given back, and that state survives Reopen. EScale, Flask and Lab
- * each build a ShowPuzzle shared by the tests of one puzzle.
+ * puzzle and return on the items given back, and that state survives Reopen. Xray, EScale, Flask
+ * and Lab each build a ShowPuzzle shared by the tests of one puzzle.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +16,8 @@
 	/// </summary>
 	static readonly Color Blue = new Color(0, 0, 1);
 
-	[Fact]
-	public void XrayScanGivesTheItemBackAsMouseWithItsValues()
-	{
-		Scene.Level();
+	static ShowPuzzle Xray()
+	{
 		// The scanned item comes back as "mouse", so its icon prefab has to exist.
 		Items("mouse");
 		XrayMousePuzzle x = Root<XrayMousePuzzle>("Xray");
@@ -29,9 +27,16 @@
 		x.itemForScan.gameObject.SetActive(false);
 		x.scanedSprite = Part<SpriteRenderer>(x, "scanned");
 		x.x_RayPanel = Zone(x, "panel").gameObject;
-		// External data a = "toy" and b = "clock". The test shows that these two items are
+		// External data a = "toy" and b = "clock". The tests show that these two items are
 		// accepted and "bone" is not.
-		ShowPuzzle show = Done(x, "1", D("a", "toy", "b", "clock"));
+		return Done(x, "1", D("a", "toy", "b", "clock"));
+	}
+
+	[Fact]
+	public void XrayScanGivesTheItemBackAsMouseWithItsValues()
+	{
+		Scene.Level();
+		ShowPuzzle show = Xray();
 		XrayMousePuzzle open = Open<XrayMousePuzzle>(show);
 		Sprite inside = Sprite(), look = Sprite();
 		// The toy carries sprite = inside and weight = 3. Its zoom sprite, look, is what the
@@ -42,8 +47,10 @@
 		Assert.False(open.itemForScan.gameObject.activeSelf);
 		Drop("toy", open.x_RayPanel.transform);
 		Assert.Null(Item("toy"));
-		// While the toy is in the scanner, the clock is refused and stays in the inventory.
-		Give("clock", D("sprite", look));
+		// While the toy is in the scanner, the clock is refused and stays in the inventory. The
+		// clock has its own sprites, so a refused clock that leaks them into the scanner is caught.
+		Sprite clockInside = Sprite(), clockLook = Sprite();
+		Give("clock", D("sprite", clockInside)).GetComponent<InventoryItemDescriptor>().zoomSprite = clockLook;
 		Drop("clock", open.x_RayPanel.transform);
 		Assert.NotNull(Item("clock"));
 		open = Reopen<XrayMousePuzzle>(show);
@@ -65,10 +72,43 @@
 		Assert.Same(inside, values["sprite"]);
 		Assert.Equal(3, values.GetItem<int>("weight"));
 		Assert.Equal(1f, open.blueRect.material.GetFloat("_Length"));
-		// Once the scanner is empty, the clock is accepted.
+		// Once the scanner is empty, the clock is accepted. After a reopen it shows its own
+		// sprites, not the toy's.
 		Drop("clock", open.x_RayPanel.transform);
 		Assert.Null(Item("clock"));
 		Assert.True(open.itemForScan.gameObject.activeSelf);
+		open = Reopen<XrayMousePuzzle>(show);
+		Assert.True(open.itemForScan.gameObject.activeSelf);
+		Assert.Same(clockLook, open.itemForScan.sprite);
+		Assert.Same(clockInside, open.scanedSprite.sprite);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void XrayScanOfTheSecondItemGivesMouseWithThatItemsValues()
+	{
+		Scene.Level();
+		ShowPuzzle show = Xray();
+		XrayMousePuzzle open = Open<XrayMousePuzzle>(show);
+		Sprite inside = Sprite(), look = Sprite();
+		// The clock is the scanner's second accepted item (b). It carries its own sprite and a
+		// weight of 4, which differs from the toy's 3.
+		Give("clock", D("sprite", inside, "weight", 4)).GetComponent<InventoryItemDescriptor>().zoomSprite = look;
+		Drop("clock", open.x_RayPanel.transform);
+		Assert.Null(Item("clock"));
+		open = Reopen<XrayMousePuzzle>(show);
+		Assert.Same(look, open.itemForScan.sprite);
+		Assert.Same(inside, open.scanedSprite.sprite);
+		open.onScanBtnClicked();
+		Host.RunFrames(100);
+		Assert.True(open.blueRect.material.GetFloat("_Length") < 0);
+		// As with the toy, a reopen follows the scan, and tapping the panel then gives "mouse"
+		// carrying the clock's values.
+		open = Reopen<XrayMousePuzzle>(show);
+		Scene.Tap(open.x_RayPanel.transform);
+		Dict values = Item("mouse").GetComponent<InventoryItemValues>().values;
+		Assert.Same(inside, values["sprite"]);
+		Assert.Equal(4, values.GetItem<int>("weight"));
 		World.NoErrors();
 	}
 
